The spline can only be an open path. Putting its last point on its first makes something that looks like a circuit but behaves like a line: moving one end leaves the other behind, handles at the join are never kept in line, and positions asked for past the end stop there instead of carrying on round. Let scripts mark a spline as closed, so that the ends act as one joint when points are moved, their mode is changed, or curves are added or removed, and progress continues into the next lap. Splines are open by default, and those must behave exactly as today.

A patrol route or a race track is a natural use of a spline, and at the moment the class can only imitate one. I can place the last point on the first, but nothing records that the two belong together, so every operation still treats them as two separate ends. The cause is spread over several methods, each with its own idea of where the spline stops.

Editing shows it first. SetControlPoint drags the handle before a joint only if the index is above 0, and the handle after it only if one exists further along the list. Take seven points on the x axis at 1, 2, 3, 4, 5, 0 and 1, so that the ends meet at x = 1. Setting point 0 to (1,2,0) today also takes point 1 to (2,2,0), but point 6 stays at (1,0,0) and the circuit opens by 2 units. With the spline closed, point 6 goes to (1,2,0) and point 5 to (0,2,0), so the join moves as one piece.

The handles have the same trouble. EnforceMode returns early for the first and last mode index, because an open end has only one handle. That reason fails at a join, where the handle before the joint is the second to last point and the one after it is point 1. If the joint at (1,0,0) has the mirroring mode and I move point 5 to (1,-1,0), nothing else changes today; closed, point 1 becomes (1,1,0).

Evaluation is the third part. GetPoint and GetVelocity both send any t of 1 or more to the end of the last curve, and GetPositionAtProgress clamps its request. With the same seven points, GetPoint(1.25) today returns the end, local x = 1. Closed, 1.25 wraps to 0.25, which is the middle of the first curve, at local x = 2.5. This matters in the program: the teleport code asks for the player's progress plus 0.1, which stops at the end for anyone in the last tenth of the path.

I want one persistent flag with a property over it, and not a guess based on whether the ends happen to coincide. An open path may legitimately finish where it began, and a float comparison would change behaviour silently as soon as someone dragged a point. The flag is false by default, so components already saved in scenes stay open, and Reset sets it to false because the points it creates form an open line.

Setting the property has to do more than store the value. It brings the last joint onto the first, carries its handle along by the same offset, and gives the last mode the value of the first. Then it enforces the mode from point 1, which keeps the outgoing handle fixed and fits the incoming one to it. That way the first curve keeps its shape and only the closing curve adapts. Turning the flag off moves nothing; the ends simply become independent again.

Because the stored flag alone would not join anything, I hide the field from the default inspector. A visible checkbox would let someone claim a closed spline whose ends are still apart. Scripts go through the property; if there is a custom inspector for this component, it probably deserves a toggle that does the same, and that is separate work.

I keep the duplicated first and last point in the list and do not drop one of them. The layout of 3n+1 points and n+1 modes then still holds, so curveCount and all loops that step by three keep working, and the saved lists keep their meaning. The price is that both copies must be written together, which is why a small test for whether a joint is the seam is shared by the methods that write points or modes. Two lookups for the neighbouring handles serve both dragging and enforcement, and give -1 where an open end has none.

AddCurve needs its own answer for a closed spline. Appending three points along x would leave the new end 3 units from the start. Halving the closing curve is better: the new joint lands on the curve already there. For the example, the closing curve at 4, 5, 0, 1 becomes 4, 4.5, 3.5, 2.5, 1.5, 0.5, 1. In Free mode the outline is exactly the same, and Aligned handles keep their direction and length apart from rounding. The mirroring mode cannot keep both halved outer handles and unchanged neighbours, so I restore those handles from the neighbouring curves and accept that the two halves bend a little.

Removing the shared joint also needs care. Dropping only the first three or last three points, as happens for an end today, would leave the ends apart. Instead the closing curve takes the handle and position of joint 1, and joint 1 becomes the new start together with its mode. Its handles are the ones it had before, so its mode needs no fresh enforcement. Progress 0 does move to that joint, which callers should expect. On a closed spline with just one curve this leaves a single point, as removing an end does for an open one, and I do not change that here.

The inner branch of RemovePoint stays as it is. Likewise, open splines take the same paths as before: the end joints still drop three points, AddCurve still steps along x, and a progress outside 0 to 1 is still clamped.

GetPoint and GetVelocity contain the same split of t into a curve and a local value. Adding the wrap to both copies would invite them to drift, so I move the split into one helper that wraps or clamps first. I keep exactly 1 as 1 and do not turn it into 0: on a closed spline both are the same place, and the velocity at 1 still comes from the closing curve, which is useful when the handles are Free. Negative values wrap as well, so -0.75 gives 0.25.

GetPositionAtProgress needs only the wrap in place of the clamp. With two curves and 4 steps, a request of 1.2 becomes about 0.2 and returns the sample at 0.25; today it returns the end point. GetProgress takes its segment from GetSegment, which probably already covers the whole closing curve up to progress 1. That still has to be checked for a point right beside the join, but nothing in the flag alters what it receives.

Tests should pin the open results first, notably the clamp at both ends and a request of 0.75 on a two-curve path. For closed splines I would check that the ends coincide after the flag is set and after either end is moved, that a mode set at one end is read back from the other, and that a handle moved at the join corrects the opposite one. Adding a curve should keep a Free outline, removing the shared joint should leave a closed spline, and GetPoint at 1.25 and 0.25 should agree.

@@ -29,6 +29,8 @@
 			Vector3.right * 3,
 			Vector3.right * 4
 		};
+
+		m_loop = false;
 
 		m_modes = new List<BezierControlPointMode>
 		{
@@ -58,8 +60,45 @@
 
 
 	/////////////////////////////////////////////////////////////
+	// Hidden because the flag alone does not close the spline; the property also joins the ends.
+	[SerializeField, HideInInspector]
+	private bool m_loop;
+	/// <summary>
+	/// When true, the first and last points act as one joint with one mode, and progress runs on
+	/// past 1 into the first curve. Turning it on moves the last joint, with its handle, onto the
+	/// first; turning it off leaves every point where it is.
+	/// </summary>
+	public bool loop
+	{
+		get { return m_loop; }
+		set
+		{
+			m_loop = value;
+			if ( !m_loop )
+				return;
+
+			int last = m_points.Count - 1;
+			m_points[last - 1] += m_points[0] - m_points[last];
+			m_points[last] = m_points[0];
+			m_modes[m_modes.Count - 1] = m_modes[0];
+
+			// Index 1 keeps the first curve's handle fixed, so only the closing curve adapts.
+			EnforceMode( 1 );
+		}
+	}
+
+
+
+	/////////////////////////////////////////////////////////////
 	public void AddCurve()
 	{
+		// A closed spline has no free end to extend, so its closing curve is halved instead.
+		if ( m_loop )
+		{
+			SplitClosingCurve();
+			return;
+		}
+
 		// Each new point lies 1 unit further along x than the previous last point.
 		Vector3 point = m_points[m_points.Count - 1];
 		point.x += 1f;
@@ -83,15 +122,25 @@
 	/////////////////////////////////////////////////////////////
 	public void RemovePoint( int index )
 	{
-		// Maps the point to its joint: indices 2, 3 and 4 all give joint 1. The end joints drop
+		// Maps the point to its joint: indices 2, 3 and 4 all give joint 1. Open end joints drop
 		// their three outermost points; for an inner joint index i, points i-1 to i+1 are removed.
 		int curveIndex = (index + 1) / 3;
 
-		if ( curveIndex == 0 )
-		{
+		if ( IsSeam( curveIndex ) )
+		{
+			// Joint 1 becomes the new seam: the closing curve takes over its position, its
+			// incoming handle and its mode before the old start is dropped.
+			m_points[m_points.Count - 2] = m_points[2];
+			m_points[m_points.Count - 1] = m_points[3];
+			m_modes[m_modes.Count - 1] = m_modes[1];
 			m_modes.RemoveAt( 0 );
 			m_points.RemoveRange( 0, 3 );
 		}
+		else if ( curveIndex == 0 )
+		{
+			m_modes.RemoveAt( 0 );
+			m_points.RemoveRange( 0, 3 );
+		}
 		else if ( curveIndex == m_modes.Count - 1 )
 		{
 			m_modes.RemoveAt( m_modes.Count - 1 );
@@ -107,25 +156,9 @@
 
 
 	/////////////////////////////////////////////////////////////
-	public Vector3 GetPoint( float t ) // t == [0-1]
-	{
-		// Splits the global t into a curve index and a local t; with 2 curves, t = 0.75 gives 1.5,
-		// so the curve uses points 3..6 at t = 0.5. A t of 1 or more uses the last curve at its
-		// end, because the split would index past the list.
-		int i;
-
-		if ( t >= 1f )
-		{
-			t = 1f;
-			i = m_points.Count - 4;
-		}
-		else
-		{
-			t = Mathf.Clamp01( t ) * curveCount;
-			i = (int)t;
-			t -= i;
-			i *= 3;
-		}
+	public Vector3 GetPoint( float t ) // t == [0-1], wraps when looping
+	{
+		int i = FindCurve( ref t );
 
 		return transform.TransformPoint(
 			Bezier.GetPoint( m_points[i], m_points[i + 1], m_points[i + 2], m_points[i + 3], t ) );
@@ -168,7 +201,7 @@
 	/// </summary>
 	public Vector3 GetPositionAtProgress( float _progress, int steps )
 	{
-		_progress = Mathf.Clamp01( _progress );
+		_progress = WrapProgress( _progress );
 
 		float stepProgress = 1f / (curveCount); 
 
@@ -250,11 +283,21 @@
 		{
 			Vector3 delta = point - m_points[index];
 			
-			if ( index > 0 )
-				m_points[index - 1] += delta;
+			int handleBefore = GetHandleBefore( index );
+			int handleAfter = GetHandleAfter( index );
+
+			if ( handleBefore >= 0 )
+				m_points[handleBefore] += delta;
 			
-			if ( index + 1 < m_points.Count )
-				m_points[index + 1] += delta;
+			if ( handleAfter >= 0 )
+				m_points[handleAfter] += delta;
+
+			// The seam is stored twice, as the first and the last point.
+			if ( IsSeam( index / 3 ) )
+			{
+				m_points[0] = point;
+				m_points[m_points.Count - 1] = point;
+			}
 		}
 
 		m_points[index] = point;
@@ -277,7 +320,14 @@
 	/////////////////////////////////////////////////////////////
 	public void SetControlPointMode( int index, BezierControlPointMode mode )
 	{
-		m_modes[(index + 1) / 3] = mode;
+		int modeIndex = (index + 1) / 3;
+		m_modes[modeIndex] = mode;
+
+		if ( IsSeam( modeIndex ) )
+		{
+			m_modes[0] = mode;
+			m_modes[m_modes.Count - 1] = mode;
+		}
 
 		EnforceMode( index );
 	}
@@ -285,22 +335,9 @@
 
 
 	/////////////////////////////////////////////////////////////
-	public Vector3 GetVelocity( float t ) // t == [0-1]
-	{
-		int i;
-		
-		if ( t >= 1f )
-		{
-			t = 1f;
-			i = m_points.Count - 4;
-		}
-		else
-		{
-			t = Mathf.Clamp01( t ) * curveCount;
-			i = (int)t;
-			t -= i;
-			i *= 3;
-		}
+	public Vector3 GetVelocity( float t ) // t == [0-1], wraps when looping
+	{
+		int i = FindCurve( ref t );
 	
 		// TransformPoint of a derivative also adds the position, so subtracting transform.position
 		// leaves only the rotated and scaled direction.
@@ -320,29 +357,114 @@
 
 
 	/////////////////////////////////////////////////////////////
+	private float WrapProgress( float progress )
+	{
+		// A closed spline carries on into the next lap, so 1.25 and -0.75 both give 0.25. Exactly 1
+		// stays 1, the end of the closing curve.
+		if ( m_loop && (progress < 0f || progress > 1f) )
+			return Mathf.Repeat( progress, 1f );
+
+		return Mathf.Clamp01( progress );
+	}
+
+
+
+	private int FindCurve( ref float t )
+	{
+		// Splits the global t into the curve's first point and a local t; with 2 curves, t = 0.75
+		// gives 1.5, so the curve uses points 3..6 at t = 0.5. A t of 1 uses the last curve at its
+		// end, because the split would index past the list.
+		t = WrapProgress( t );
+		if ( t >= 1f )
+			return m_points.Count - 4;
+
+		t *= curveCount;
+		int curveIndex = (int)t;
+		t -= curveIndex;
+		return curveIndex * 3;
+	}
+
+
+
+	/////////////////////////////////////////////////////////////
+	private bool IsSeam( int modeIndex )
+	{
+		return m_loop && (modeIndex == 0 || modeIndex == m_modes.Count - 1);
+	}
+
+
+
+	// Both handle lookups give -1 where an open end has no handle.
+	private int GetHandleBefore( int jointIndex )
+	{
+		if ( jointIndex > 0 )
+			return jointIndex - 1;
+
+		return m_loop ? m_points.Count - 2 : -1;
+	}
+
+
+
+	private int GetHandleAfter( int jointIndex )
+	{
+		if ( jointIndex + 1 < m_points.Count )
+			return jointIndex + 1;
+
+		return m_loop ? 1 : -1;
+	}
+
+
+
+	/////////////////////////////////////////////////////////////
+	private void SplitClosingCurve()
+	{
+		// Repeated halving gives the two curves that together trace the old one.
+		int start = m_points.Count - 4;
+		Vector3 first = Vector3.Lerp( m_points[start], m_points[start + 1], 0.5f );
+		Vector3 center = Vector3.Lerp( m_points[start + 1], m_points[start + 2], 0.5f );
+		Vector3 last = Vector3.Lerp( m_points[start + 2], m_points[start + 3], 0.5f );
+		Vector3 before = Vector3.Lerp( first, center, 0.5f );
+		Vector3 after = Vector3.Lerp( center, last, 0.5f );
+
+		m_points[start + 1] = first;
+		m_points[start + 2] = last;
+		m_points.InsertRange( start + 2, new Vector3[] { before, Vector3.Lerp( before, after, 0.5f ), after } );
+		m_modes.Insert( m_modes.Count - 1, m_modes[m_modes.Count - 2] );
+
+		// The outer handles are now half as long; these calls refit them to the neighbouring
+		// curves, which stay as they are.
+		EnforceMode( start );
+		EnforceMode( 1 );
+	}
+
+
+
+	/////////////////////////////////////////////////////////////
 	private void EnforceMode( int index )
 	{
-		// Free mode and the two end joints, which have only one handle, leave the points as they
-		// are.
+		// Free mode and the two end joints of an open spline, which have only one handle, leave the
+		// points as they are.
 		int modeIndex = (index + 1) / 3;
+		int middleIndex = modeIndex * 3;
+		int handleBefore = GetHandleBefore( middleIndex );
+		int handleAfter = GetHandleAfter( middleIndex );
 		BezierControlPointMode mode = m_modes[modeIndex];
-		if ( mode == BezierControlPointMode.Free || modeIndex == 0 || modeIndex == m_modes.Count - 1 )
+		if ( mode == BezierControlPointMode.Free || handleBefore < 0 || handleAfter < 0 )
 			return;
 
-		int middleIndex = modeIndex * 3;
 		int fixedIndex, enforcedIndex;
 
 		// The handle on the edited side, or the one before it when the joint itself moved, stays
 		// fixed, and the opposite handle is recomputed.
 		if ( index <= middleIndex )
 		{
-			fixedIndex		= middleIndex - 1;
-			enforcedIndex	= middleIndex + 1;
+			fixedIndex		= handleBefore;
+			enforcedIndex	= handleAfter;
 		}
 		else
 		{
-			fixedIndex		= middleIndex + 1;
-			enforcedIndex	= middleIndex - 1;
+			fixedIndex		= handleAfter;
+			enforcedIndex	= handleBefore;
 		}
 
 		Vector3 middle = m_points[middleIndex];
